Changing AutoPreview or SyncPreviewWithProgramChannel on a playlist while its pilot settings are still loading has no lasting effect. The edit is ignored, and the stored or default value replaces it as soon as loading finishes. On a slow connection the user sees a choice silently revert. An edit made during loading should survive: it should win over the loaded or default value for that one setting and be saved, while an untouched setting still takes the loaded or default value. Explicitly loading the defaults must still replace such edits, and forced sync must stay respected.

The playlist handler opens with a check that returns whenever playlistPilotSettings is null or not complete. Every playlist edit made in that period is dropped, and the comment above the check says so openly. When the settings then report IsComplete, UpdateFromPilotSettings assigns both loaded values to the playlist. The user's choice is therefore lost twice: it is never stored, and the value on the playlist is overwritten.

Take a stored AutoPreview of false and a stored ClearBeforePreview of true. The user switches AutoPreview on before loading ends. Today the handler returns early, and completion sets playlist.AutoPreview to false. What I want is for AutoPreview to stay true and true to be written to the settings, while SyncPreviewWithProgramChannel still becomes false from the stored ClearBeforePreview.

The simplest idea is to write the edit straight into playlistPilotSettings even though it is incomplete. I reject it, because the load that is still running would probably replace the value, and a write that early might disturb what SettingsExists reports. Remembering that the setting was edited is safer. The playlist already holds the edited value, so I need only one boolean per setting and no second copy that could go stale if the user toggles twice.

One boolean per setting matters more than a single shared one. An edit to AutoPreview says nothing about sync, so the untouched setting must go on receiving its loaded value. While a setting is held, pushes from the settings skip it. That has to apply to the single-property cases as well as to completion, because the settings may announce AutoPreview or ClearBeforePreview before they announce IsComplete.

A playlist path without a pilot_settings node needs more care. There the defaults are copied in once both loads finish, which can come later than the playlist settings' own completion. An edit made between those two moments passes today's check and is written at once, yet SettingsExists can still be false when the continuation runs, and then the defaults land on top of the edit. So completion of the playlist settings alone is not enough to decide that an edit can be stored.

The rule I settle on is that edits can be stored when the playlist settings are complete and either the node exists or the defaults have had their turn. When the node exists, edits still go through as soon as the playlist settings complete, without waiting for the default path. Holding everything until both loads finish would be a shorter rule, but it would delay saves that work now, and it would block them entirely if the default settings never completed. With a missing node that last risk does exist for a held edit, and I accept it, since storing early is exactly what lets the defaults overwrite it.

Suppose the node is missing, the defaults are AutoPreview true and ClearBeforePreview false, and the user turns sync off during loading. Today the copy ends with sync back on, because ClearBeforePreview false maps to sync true. With the edit held, the copy still brings AutoPreview true to the playlist, sync stays false, and afterwards ClearBeforePreview is written as true. The inverse mapping itself does not change; it only moves to the place where held edits are stored.

Pushing a settings value into the playlist makes the playlist raise its own change notification, which arrives in the very handler that now records edits. Without a guard, the initial values applied at completion would look like user edits, and for a missing node they would then beat the defaults. I mark the period during which settings are being applied and ignore playlist notifications in it while edits cannot yet be stored. Once they can be stored, the echo still writes back as it does now, so the settled state keeps its present flow. The marker is cleared in a finally block, so a throwing setter cannot leave later edits ignored.

The ForceSyncPreviewWithProgramChannel check is needed both when an edit is recorded and when it is stored. Forcing might begin after a sync edit has been held, or the playlist might report the sync change slightly before it reports itself as forced. Rechecking at storage time means such an edit is dropped and ClearBeforePreview is left alone. In the other direction, applying settings keeps its own force check next to the new held check.

The guest module calls LoadDefaultPilotSettings and SavePilotSettingsAsDefault, and either call could arrive while loading is still under way. Loading the defaults is an explicit request and should replace held edits; saving as default should include them. Both need the held edits stored first. Rather than rely on the order in which continuations on the same tasks happen to run, I make completionDependencies hold the task that settles the initial values. Anything waiting on that array then runs after settling.

Settling copies the defaults directly instead of going through LoadDefaultPilotSettings. That method would now wait on the settling task from inside it, and the copy would run only after held edits had been stored, which is the wrong way round. The direct copy keeps the sequence plain: defaults if the node is missing, then mark the values as settled, then store held edits. The two load tasks are already finished at that point, so nothing is left to wait for.

The constructor needs a small reordering. It subscribes before assigning the playlist field, which is harmless while the handler returns at once because there are no settings. The new handler reads playlist even during loading, so the field has to be set before the subscription. The subscription still comes ahead of LoadPilotSettings, because edits made during loading are exactly what I want to catch. The constructor's signature stays the same, so the guest module's construction call is unaffected.

I add no locking. The held marker is cleared before the playlist value is read and written, so a later edit marks itself again and tries to store itself, which narrows any overlap between threads without removing it. Holding a lock across property notifications could invite deadlocks in listeners. One thing still has to be checked: whether any code assigns these two properties by itself just after the manager is built, because such an assignment would now count as an edit and be saved.

A test should pin down an edit of each setting before completion, with an existing node, checking that the edited value is kept and stored and that the other setting takes its loaded value. It should repeat this with a missing node, including an edit made after the playlist settings complete but before the defaults do. It should also cover no edits at all, where the defaults must still arrive in full; this is the case that catches a missing echo guard. Further cases are defaults explicitly loaded after an early edit, saving as default after an early edit, and forcing that begins while a sync edit is held, which must leave ClearBeforePreview untouched.

@@ -4,7 +4,9 @@
  * subscribes to the playlist and starts loading both. Once both report completion, a playlist path
  * with no pilot_settings node receives the defaults. Afterwards changes flow both ways: playlist
  * edits are written into the playlist settings, and settings changes, including completion, are
- * pushed into the playlist. ClearBeforePreview is stored as the inverse of
+ * pushed into the playlist. A playlist edit made while loading is held, wins over the stored or
+ * default value of the same setting, and is written once the playlist settings can take it.
+ * ClearBeforePreview is stored as the inverse of
  * SyncPreviewWithProgramChannel, and neither direction touches sync while
  * ForceSyncPreviewWithProgramChannel is set.
  */
@@ -26,20 +28,31 @@
         private PilotSettings playlistPilotSettings;
         private PilotSettings defaultPilotSettings;
 
+        // Playlist edits not stored yet; while one is held, the settings do not overwrite it.
+        private bool autoPreviewEditHeld;
+        private bool syncPreviewEditHeld;
+
+        // True while settings values are being pushed into the playlist.
+        private bool applyingSettings;
+
+        // True once a playlist path without a pilot_settings node has received the defaults.
+        private bool initialValuesSettled;
+
         /// <summary>
-        /// Completion tasks of the playlist and default settings; while this is null, the two
-        /// public methods return without doing anything.
+        /// What the two public methods wait for: both settings complete and the initial values
+        /// settled. While this is null, they return without doing anything.
         /// </summary>
         private Task[] completionDependencies;
 
         public PilotSettingsManager(Playlist playlist, string defaultPath, string settingsPath)
         {
-            // Subscribing before loading is harmless because PlaylistOnPropertyChanged ignores
-            // changes until the playlist settings are complete.
-            playlist.PropertyChanged += PlaylistOnPropertyChanged;
             this.playlist = playlist;
             defaultPilotSettingsPath = defaultPath;
             playlistPilotSettingsPath = settingsPath;
+
+            // Subscribed before loading, so that edits made while the settings load are held
+            // instead of lost.
+            playlist.PropertyChanged += PlaylistOnPropertyChanged;
             LoadPilotSettings();
         }
 
@@ -65,20 +78,20 @@
 
         private void PlaylistOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Playlist edits made before loading completes are not written back, so the stored
-            // values loaded from the connection are what UpdateFromPilotSettings then applies.
-            if (playlistPilotSettings == null || !playlistPilotSettings.IsComplete) return;
+            // The playlist also reports values pushed into it from the settings; while edits cannot
+            // be stored yet, those must not be held as if the user had made them.
+            if (applyingSettings && !CanStoreEdits()) return;
             switch (e.PropertyName)
             {
                 case "AutoPreview":
-                    playlistPilotSettings.AutoPreview = playlist.AutoPreview;
+                    autoPreviewEditHeld = true;
+                    StoreHeldEdits();
                     break;
                 case "SyncPreviewWithProgramChannel":
                     if (!playlist.ForceSyncPreviewWithProgramChannel)
                     {
-                        // Inverted mapping: syncing preview with program means not clearing before
-                        // preview, so sync true stores ClearBeforePreview false.
-                        playlistPilotSettings.ClearBeforePreview = !playlist.SyncPreviewWithProgramChannel;
+                        syncPreviewEditHeld = true;
+                        StoreHeldEdits();
                     }
                     break;
             }
@@ -105,15 +118,11 @@
                         CompletionTrigger.CreateFor(defaultPilotSettings).CompletionTask
                     };
 
-                Task.Factory.ContinueWhenAll(completionDependencies, _ =>
-                    {
-                        // SettingsExists false means no pilot_settings node was found at the
-                        // playlist path, so the defaults are copied in; LoadDefaultPilotSettings
-                        // waits on the same tasks, which are already complete here.
-                        if (!playlistPilotSettings.SettingsExists)
-                            LoadDefaultPilotSettings();
-                    },
+                Task settled = Task.Factory.ContinueWhenAll(completionDependencies, _ => SettleInitialValues(),
                     TaskContinuationOptions.ExecuteSynchronously);
+
+                // Waiting for the settling keeps the public methods behind the held edits.
+                completionDependencies = new[] { settled };
             }
             catch (Exception e)
             {
@@ -123,36 +132,83 @@
             }
         }
 
+        // Without a pilot_settings node, an edit stored before the defaults are copied in would be
+        // overwritten by them.
+        private bool CanStoreEdits()
+        {
+            return playlistPilotSettings != null && playlistPilotSettings.IsComplete
+                && (playlistPilotSettings.SettingsExists || initialValuesSettled);
+        }
+
+        private void SettleInitialValues()
+        {
+            // SettingsExists false means no pilot_settings node was found at the playlist path.
+            if (!playlistPilotSettings.SettingsExists)
+                playlistPilotSettings.CopySettings(defaultPilotSettings);
+
+            initialValuesSettled = true;
+            StoreHeldEdits();
+        }
+
+        private void StoreHeldEdits()
+        {
+            if (!CanStoreEdits()) return;
+
+            if (autoPreviewEditHeld)
+            {
+                autoPreviewEditHeld = false;
+                playlistPilotSettings.AutoPreview = playlist.AutoPreview;
+            }
+            if (syncPreviewEditHeld)
+            {
+                syncPreviewEditHeld = false;
+                // Inverted mapping: syncing preview with program means not clearing before
+                // preview, so sync true stores ClearBeforePreview false.
+                if (!playlist.ForceSyncPreviewWithProgramChannel)
+                    playlistPilotSettings.ClearBeforePreview = !playlist.SyncPreviewWithProgramChannel;
+            }
+        }
+
         private void PilotSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (playlist == null) return;
             switch (e.PropertyName)
             {
                 case "IsComplete":
-                    // Completion applies both loaded values to the playlist at once; the other
-                    // cases handle single later edits.
+                    // Completion applies the loaded values to the playlist at once, except where an
+                    // edit is held; the other cases handle single changes.
                     UpdateFromPilotSettings();
                     break;
                 case "AutoPreview":
+                    ApplyToPlaylist(autoPreview: true, syncPreview: false);
+                    break;
+                case "ClearBeforePreview":
+                    ApplyToPlaylist(autoPreview: false, syncPreview: true);
+                    break;
+            }
+        }
+
+        private void UpdateFromPilotSettings()
+        {
+            if (playlistPilotSettings == null || !playlistPilotSettings.IsComplete) return;
+
+            ApplyToPlaylist(autoPreview: true, syncPreview: true);
+            StoreHeldEdits();
+        }
+
+        private void ApplyToPlaylist(bool autoPreview, bool syncPreview)
+        {
+            applyingSettings = true;
+            try
+            {
+                if (autoPreview && !autoPreviewEditHeld)
                     playlist.AutoPreview = playlistPilotSettings.AutoPreview;
-                    break;
-                case "ClearBeforePreview":
-                    if (!playlist.ForceSyncPreviewWithProgramChannel)
-                    {
-                        playlist.SyncPreviewWithProgramChannel = !playlistPilotSettings.ClearBeforePreview;
-                    }
-                    break;
-            }
-        }
-
-        private void UpdateFromPilotSettings()
-        {
-            if (playlistPilotSettings == null || !playlistPilotSettings.IsComplete) return;
-
-            playlist.AutoPreview = playlistPilotSettings.AutoPreview;
-            if (!playlist.ForceSyncPreviewWithProgramChannel)
-            {
-                playlist.SyncPreviewWithProgramChannel = !playlistPilotSettings.ClearBeforePreview;
+                if (syncPreview && !syncPreviewEditHeld && !playlist.ForceSyncPreviewWithProgramChannel)
+                    playlist.SyncPreviewWithProgramChannel = !playlistPilotSettings.ClearBeforePreview;
+            }
+            finally
+            {
+                applyingSettings = false;
             }
         }
     }
